The factory scene has a single dispenser, partly filled with sugar, and a single mug. A dispenser that starts full, one that starts empty and one holding a liquid filling cannot be tried without first playing the scene into that state.

Add two more dispensers beside the existing one: one full of caramel, one with nothing in it. Each needs its own nameplate, working tap, mug spot and saved contents, plus a mug of its own nearby. Any mug should fit under any tap. The existing dispenser and mug keep their names, places, contents and save keys.

The dispenser area is written as one straight run of statements for exactly one machine. It creates an object called "Dispenser" at (-2.6, 1, -2.6), gives it a capacity of 100 with 40 sugar, and then builds the nameplate, the tap, the mug spot and one mug in the same method. Every name, position and save key is a literal, so nothing in it can be used for a second dispenser.

That matters because the starting state of a dispenser is what most of its parts react to. The nameplate is described as showing the ingredient inside or "Empty", yet the scene only ever starts with sugar on it. To see the empty plate, somebody has to pour out all 40 first. A dispenser filled to the brim is never there at the start, nor is one that holds a liquid filling instead of a solid basic ingredient.

The smallest set that closes this gap is two additional machines. One holds 100 caramel out of 100, which covers both the full state and the liquid filling. The other is given no ingredients at all. Together with the existing 40 of 100 they give partly filled, full and empty, and I see no need for a fourth.

Copying the method body twice would work, but it would leave three long blocks to keep in step over the tap settings, the nameplate links and the spot's drop target. I prefer one builder that takes a name, a position, the mug asset and the ingredients, called three times. `PouringContainer` already accepts a variable number of ingredients, so an empty dispenser is simply a call with none.

The body has three natural parts that depend on each other in one direction only. The nameplate is needed by the dispenser, the tap's controller is needed by the spot, and the spot needs nothing after that. I give each part its own method: the plate and the tap methods return what they build, and the spot method takes the controller. The order of creation for one machine stays container, plate, tap, spot, which matters if any component does work as soon as it is added.

Names are the first edge case. The present literals all begin with the dispenser's own name: "DispenserNamePlate", "DispenserNamePlateText", "DispenserNamePlateIcon", "DispenserTap" and "DispenserSpot". Building them as the name followed by the same suffix gives exactly those strings for the first machine, and distinct ones such as "CaramelDispenserTap" for the others. A lookup by the old names therefore still finds the old objects.

Save keys need the same care, because a changed key would orphan stored contents and a shared key would make two machines overwrite each other. For "Dispenser" the container key is still "Dispenser Container" and the spot key is still "DispenserSpot Target". The caramel one gets "CaramelDispenser Container" and "CaramelDispenserSpot Target". The first mug keeps "Mug Container", and the second uses "Mug 2 Container".

Item assets are a different matter from object names. I keep asking for "Dispenser", "DispenserTap" and "DispenserSpot" for all three machines, since they are the same kind of object and only their contents differ. Inventing new item ids would make the feature depend on how unknown ids are treated. The mug asset is looked up once and handed to every spot and every mug, so the allowed item and the held item are the same instance and any mug is accepted on any spot.

The spot is currently placed at the literal (-2.6, 0.45, -2.15). Relative to its dispenser that is 0.55 lower and 0.45 further along z, so I express it as that offset from the position passed in. For the first machine, (-2.6, 1, -2.6) plus (0, -0.55, 0.45) comes back to (-2.6, 0.45, -2.15), apart from possible floating-point rounding in the last digit. For the caramel machine at (-6.4, 1, -2.6) it gives (-6.4, 0.45, -2.15). The tap is already placed in local space, so it follows its parent without any change.

Placement of the new machines has to keep them from covering each other. I put them at x = -6.4 and x = -7.6 on the same z as the first. The dispenser's size is probably the (0.4, 0.6, 0.4) handed to its item, so 1.2 between centres leaves 0.8 clear. Their mugs sit at x = -5.8 and x = -7, which is between machines and not in front of a tap. That no other area of the scene uses this strip still has to be checked.

One mug for three taps would be awkward, because a mug that already holds sugar is probably not willing to take caramel. Each dispenser therefore gets a mug, built by a small method that keeps the 200 capacity, the empty start and the `Rigidbody` stored on the container. The remark that the mug is the only item here with a `Rigidbody` would become false with three of them, so it has to speak of mugs in general.

Two outcomes depend on code outside this area. The nameplate reads its text and icon through `_ingredientsDatabase`, and I expect caramel to be in there, but it should be confirmed. The refill action on a full or an empty dispenser probably has its own rules about when it is allowed. I add no refusal tooltip for it, since the aim is to make those states available in the scene, not to decide how they behave.

Callers are affected only by there being more objects. The scene is built through `BuildFuelAndPouring` with no arguments, and that stays so. `PouringLever` is also called from the forming part with an owner and a controller, so I leave it alone and use it for each tap as before. Code that searches for any `Dispenser` by type, and not by name, could now meet three, and that is worth a search before finishing.

A test should build the scene and check the three starting amounts: 40, 100 and 0, each with a maximum of 100. It should check that the first dispenser, its spot and its mug have their old names, positions and save keys, comparing the spot with a small tolerance. It should also confirm that all container and spot keys differ, that each tap's `_objectWithPouringCapabilities` is its own dispenser, that each spot is linked to the tap above it, and that a mug from one dispenser is allowed on the spot of another.

@@ -1,5 +1,5 @@
 // The engine's part: the furnace with its ash pit and the power manager (around (-6, 0, 4)), and the
-// pouring containers, syringe and dispenser (around (-4, 0, -3)), as the scene and prefabs would set them.
+// pouring containers, syringe and dispensers (around (-5, 0, -3)), as the scene and prefabs would set them.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NobleConnection.ClampedValues;
@@ -195,7 +195,7 @@
         Set(jug.AddComponent<IngredientContainerSaveService>(), "_guid", "Jug Container");
         PouringController pouring = jug.AddComponent<PouringController>();
         PouringLever(jug, pouring);
-        // Working range 1 and a 0.2 interval, with pouring not tied to how full the jug is. The
+        // Working range 1 and a 0.2 interval, with pouring not tied to how full the jug is. Every
         // dispenser's tap below uses the same three values.
         Set(pouring, "_workingRangeAngle", 1);
         Set(pouring, "_defaultInterval", 0.2f);
@@ -267,31 +267,65 @@
 
     private void BuildDispenserArea()
     {
-        GameObject dispenserObject = Add("Dispenser");
-        dispenserObject.transform.position = new Vector3(-2.6f, 1f, -2.6f);
+        // The dispensers start partly filled, full and empty. All spots and mugs use this one
+        // asset, so any mug fits under any tap.
+        ItemData mugData = FuelAndPouringItem("Mug");
+
+        PouringDispenser("Dispenser", new Vector3(-2.6f, 1f, -2.6f), mugData, PouringIngredient(IngredientType.Sugar, IngredientUseType.BasicIngredient, 40, PhysicalForm.Solid));
+        PouringMug("Mug", new Vector3(-3.2f, 0.9f, -2.2f), mugData);
+
+        // The other two stand past the mixed bowl, 1.2 apart, each with its mug 0.6 further along x.
+        PouringDispenser("CaramelDispenser", new Vector3(-6.4f, 1f, -2.6f), mugData, PouringIngredient(IngredientType.Caramel, IngredientUseType.Filling, 100, PhysicalForm.Liquid));
+        PouringMug("Mug 2", new Vector3(-5.8f, 0.9f, -2.2f), mugData);
+        PouringDispenser("EmptyDispenser", new Vector3(-7.6f, 1f, -2.6f), mugData);
+        PouringMug("Mug 3", new Vector3(-7f, 0.9f, -2.2f), mugData);
+    }
+
+    /// <summary>
+    /// Builds one 100-capacity dispenser with its nameplate, its tap and the mug spot under the tap.
+    /// It starts with the given ingredients, or empty without any. Its parts and save guids are
+    /// named after it, while every dispenser shares the same item assets.
+    /// </summary>
+    private void PouringDispenser(string name, Vector3 position, ItemData mugData, params IngredientParameters[] ingredients)
+    {
+        GameObject dispenserObject = Add(name);
+        dispenserObject.transform.position = position;
         dispenserObject.AddComponent<ShowObjectInfo>();
-        // The dispenser's capacity is 100 and it starts with 40 sugar as a basic ingredient.
-        Dispenser dispenser = PouringContainer<Dispenser>(dispenserObject, 100, PouringIngredient(IngredientType.Sugar, IngredientUseType.BasicIngredient, 40, PhysicalForm.Solid));
-        Set(dispenserObject.AddComponent<IngredientContainerSaveService>(), "_guid", "Dispenser Container");
+        Dispenser dispenser = PouringContainer<Dispenser>(dispenserObject, 100, ingredients);
+        Set(dispenserObject.AddComponent<IngredientContainerSaveService>(), "_guid", name + " Container");
         var refill = dispenserObject.AddComponent<RefillDispenserAction>();
         Set(refill, "_tooltip", FuelAndPouringTooltip("Refill", 1));
         // The refill action asks for confirmation with this title before refilling.
         Set(refill, "_title", (I2.Loc.LocalizedString)"Refill the dispenser?");
         SceneItems.Item(dispenserObject, FuelAndPouringItem("Dispenser"), FuelOffers((SceneItems.Data<EmptyHand>("EmptyHand"), refill)), new Vector3(0.4f, 0.6f, 0.4f));
 
-        // The nameplate on its front shows the ingredient inside, or "Empty".
-        DispenserNamePlate namePlate = Add("DispenserNamePlate", dispenserObject).AddComponent<DispenserNamePlate>();
-        GameObject namePlateText = Add("DispenserNamePlateText", namePlate.gameObject);
+        Set(dispenser, "_dispenserNamePlate", BuildDispenserNamePlate(name, dispenserObject));
+        PouringController tapController = BuildDispenserTap(name, dispenserObject);
+        // The spot lies just below the tap and slightly in front of it.
+        BuildDispenserSpot(name, position + new Vector3(0f, -0.55f, 0.45f), mugData, tapController);
+    }
+
+    /// <summary>The nameplate on a dispenser's front, which shows the ingredient inside, or "Empty".</summary>
+    private DispenserNamePlate BuildDispenserNamePlate(string name, GameObject dispenserObject)
+    {
+        DispenserNamePlate namePlate = Add(name + "NamePlate", dispenserObject).AddComponent<DispenserNamePlate>();
+        GameObject namePlateText = Add(name + "NamePlateText", namePlate.gameObject);
         namePlateText.AddComponent<I2.Loc.Localize>();
         Set(namePlate, "_namePlateText", namePlateText.AddComponent<TextMeshProUGUI>());
-        GameObject namePlateIcon = Add("DispenserNamePlateIcon", namePlate.gameObject);
+        GameObject namePlateIcon = Add(name + "NamePlateIcon", namePlate.gameObject);
         namePlateIcon.AddComponent<UnityEngine.UI.Image>();
         Set(namePlate, "_icon", namePlateIcon.AddComponent<UIImageMipmap>());
         Set(namePlate, "_database", _ingredientsDatabase);
-        Set(dispenser, "_dispenserNamePlate", namePlate);
-
-        // The dispenser's tap pours into a mug set on the spot under it while the player holds it open.
-        GameObject tap = Add("DispenserTap", dispenserObject);
+        return namePlate;
+    }
+
+    /// <summary>
+    /// A dispenser's tap, which pours into a mug set on the spot under it while the player holds it
+    /// open. It returns the tap's controller for the spot to link to.
+    /// </summary>
+    private PouringController BuildDispenserTap(string name, GameObject dispenserObject)
+    {
+        GameObject tap = Add(name + "Tap", dispenserObject);
         tap.transform.localPosition = new Vector3(0f, -0.35f, 0.2f);
         PouringController tapController = tap.AddComponent<PouringController>();
         PouringLever(tap, tapController);
@@ -305,10 +339,14 @@
         Set(openTap, "_tooltip", FuelAndPouringTooltip("Open the tap", 1));
         SceneItems.Item(tap, FuelAndPouringItem("DispenserTap"), FuelOffers((SceneItems.Data<EmptyHand>("EmptyHand"), openTap)), new Vector3(0.1f, 0.1f, 0.1f));
 
-        ItemData mugData = FuelAndPouringItem("Mug");
-        GameObject spot = Add("DispenserSpot");
-        // The spot at (-2.6, 0.45, -2.15) lies just below the tap and slightly in front of it.
-        spot.transform.position = new Vector3(-2.6f, 0.45f, -2.15f);
+        return tapController;
+    }
+
+    /// <summary>The spot under a dispenser's tap, where the player sets down a mug to be filled.</summary>
+    private void BuildDispenserSpot(string name, Vector3 position, ItemData mugData, PouringController tapController)
+    {
+        GameObject spot = Add(name + "Spot");
+        spot.transform.position = position;
         var dropOnSpot = spot.AddComponent<DropItemOnTargetAction>();
         SceneItems.Item(spot, FuelAndPouringItem("DispenserSpot"), FuelOffers((mugData, dropOnSpot)), new Vector3(0.3f, 0.1f, 0.3f));
         AnimationsContainer spotPoint = spot.AddComponent<AnimationsContainer>();
@@ -322,14 +360,18 @@
         // the spot.
         Set(spotTarget, "_pouringController", tapController);
         // The spot's own save service keeps the mug on it.
-        Set(spot.AddComponent<DropItemTargetSaveService>(), "_guid", "DispenserSpot Target");
-
-        GameObject mug = FuelAndPouringPickable("Mug", new Vector3(-3.2f, 0.9f, -2.2f), mugData).gameObject;
+        Set(spot.AddComponent<DropItemTargetSaveService>(), "_guid", name + "Spot Target");
+    }
+
+    /// <summary>Builds one pickable mug; its save guid is its name plus " Container".</summary>
+    private void PouringMug(string name, Vector3 position, ItemData mugData)
+    {
+        GameObject mug = FuelAndPouringPickable(name, position, mugData).gameObject;
         mug.AddComponent<ShowObjectInfo>();
-        // The mug starts empty with a capacity of 200. It is the only item in this file given a
-        // Rigidbody, which is also stored on its container.
+        // A mug starts empty with a capacity of 200. Mugs are the only items in this file given a
+        // Rigidbody, which is also stored on their container.
         PouringContainer(mug, 200).Rigidbody = mug.AddComponent<Rigidbody>();
-        Set(mug.AddComponent<IngredientContainerSaveService>(), "_guid", "Mug Container");
+        Set(mug.AddComponent<IngredientContainerSaveService>(), "_guid", name + " Container");
     }
 
     /// <summary>An item the player picks up with an empty hand and puts down again, as base's table items.</summary>
